While marketing messages rotate, any other message the game puts on the bar is overwritten as soon as the next marketing message falls due, so a win can vanish almost at once. A message shown during rotation should stay for one full marketing message duration, unless it is replaced or cleared sooner; after a clear, the rotation's own timing applies again.

The rotation should also survive its list being empty or getting shorter while it runs, and carry on when messages are available. Today it dies, yet still counts as running. Starting the rotation must still show a message immediately.

The rotation in CycleMarketingMessages is a closed loop: it shows a message, advances currentMarketingMessageIndex, waits MarketingMessageDuration seconds and shows the next one. Nothing in that loop knows what else has been written to the bar in the meantime. ShowMessageText is the way onto the bar for marketing text and for other text alike, and it records nothing about when it was last used. So the timer that began with the last marketing message decides how long a win stays readable.

Take a duration of 15 seconds. A marketing message appears at time 0, and ShowPaylineWinMessage is called at 14. The wait ends at 15 and the loop writes the next marketing text, so the win is on the bar for about one second. Had the same win arrived at 1, it would have stayed for fourteen. The player sees a result whose life depends on an unrelated clock.

The same loop has a second weakness. It indexes MarketingMessagesText directly, and its own comment says it relies on at least one message being there. StartCyclingMarketingMessages checks the count before starting, but ForceStartCyclingMarketingMessages does not, so a forced start on an empty list reads index 0 of nothing and throws inside the coroutine. Replacing the list with a shorter one during rotation does the same: with five messages and the index at 4, a swap to three leaves the next read out of range.

What follows the exception is worse than the exception. The enumerator is finished, but marketingMessagesCycling was set before the coroutine began and stays true. Both start methods return early on that flag, and only StopCyclingMarketingMessages clears it. The bar therefore believes it is rotating and refuses every new start until somebody stops a rotation that no longer exists.

Both problems come from the loop committing itself to a fixed wait and a fixed index. I want it to ask, each time it wakes, whether a marketing message is due now. That needs two times: when the rotation itself is next due, and until when the text on the bar is entitled to stay. I keep them as nextMarketingMessageTime and messageHoldEndTime, both measured against Time.time. WaitForSeconds also runs on scaled game time, so a change of time scale affects the rotation the way it does now.

I consider computing the remaining time and passing that to WaitForSeconds instead of checking every frame. It fails when the bar is cleared early: the coroutine would still be asleep for a hold that no longer applies, and I would have to stop and restart it from HideMessage. A null yield with a count and two float comparisons per frame costs very little and leaves one place that decides. I also reject having every message method stop the rotation, because then something would have to know when to start it again.

The hold belongs in ShowMessageText. Non-empty text sets it to Time.time plus MarketingMessageDuration, and null or empty text sets it to zero. HideMessage writes String.Empty through the same method, so clearing the bar releases the hold without any special case. I reuse the existing duration rather than add a setting, since it already says how long one text deserves to stay, and a separate value would need configuring wherever the strategy is used.

Marketing text passes through ShowMessageText too, so it also sets the hold. That is harmless, because the hold then ends when the rotation's own next time arrives. I still need both values. If the game clears a marketing message early, the hold drops to zero while nextMarketingMessageTime remains, so the bar stays blank until the rotation is due, which is what happens today. With a single value, clearing would either bring up the next message at once or keep the bar blank after a win for longer than it should.

Three win methods do not fit this yet. ShowPaylineWinMessage, ShowScatterPayWinMessage and the four-argument ShowWaysWinMessage call HideMessage and then write the text mesh themselves. With the hold in ShowMessageText, that order would release it and never set it again, so the messages that matter most would be the unprotected ones. I have them hand the finished string to ShowMessageText. It calls HidePaylineWinMessage before writing the bar, so the other text objects are still blanked first, and the token replacement stays as it is. Only the redundant blank write to the bar disappears.

For the index, I take currentMarketingMessageIndex modulo the current count just before reading. In the five-to-three case the index 4 gives 1, so the second message of the new list appears instead of an exception. With three messages and index 2 nothing differs: message 2 is shown and the next index is 0. With an empty list the due check answers false and the coroutine keeps waiting, so a forced start on an empty list shows nothing and picks up the first message on the next frame after the list gets one.

Starting must stay immediate. Today the first step of the coroutine writes a message whatever is on the bar, and callers probably count on that. Both start methods now need the same preparation, so I put it in one helper that sets the flag, resets both times to zero and starts the coroutine. Without the reset, a good luck text shown just before the start would hold back the first marketing message. The coroutine keeps its string name, because stopping it by that string depends on it.

Running the first example again, the win at 14 sets messageHoldEndTime to 29. The rotation is due at 15 but held, so the next marketing message appears at about 29. If HideMessage is called at 20, the hold is gone and the rotation is already overdue, so marketing returns on the next frame. If another win arrives at 20 instead, the hold moves to 35. A steady series of win messages therefore keeps marketing off the bar for as long as it lasts, which is the behaviour I want. One consequence to accept is that a caller who clears the bar and waits a few frames before the next win may briefly see marketing text in between.

Callers should need no adjustment. GarvetraWinMessageStrategy walks a list of AGarvetraMessageBarStrategy, and every public signature stays the same, so each bar in that list simply keeps its own hold. I leave a null message list alone: it fails today, and a missing list is a setup mistake rather than a state of the rotation.

Tests should pin down the timing: a payline, scatter or ways win shown late in an interval survives the rotation's due time and gives way after one full duration, and clearing it early lets an overdue rotation resume. They should also cover a start right after another message, which must show marketing text at once, a forced start on an empty list that is filled later, and a shorter list assigned during rotation. The ordinary order of three messages, 0, 1, 2 and back to 0, deserves a check as well.

@@ -35,6 +35,16 @@
 		/// clears it.
 		/// </summary>
 		protected bool marketingMessagesCycling;
+		/// <summary>
+		/// The Time.time value at which the rotation itself is next due. It moves only when a
+		/// marketing message is shown or the rotation is started.
+		/// </summary>
+		protected float nextMarketingMessageTime;
+		/// <summary>
+		/// The Time.time value until which the text now on the bar may not be replaced by a
+		/// marketing message. Zero means that nothing is being held.
+		/// </summary>
+		protected float messageHoldEndTime;
 		protected GameObject messageBarObject;
 		protected GameObject paylineWinTextObject;
 		protected GameObject totalWinTextObject;
@@ -60,18 +70,46 @@
 		}
 
 		/// <summary>
-		/// Shows one message, advances the index, then waits MarketingMessageDuration seconds, and
-		/// repeats until stopped. With three messages and index 2, the next index is (2 + 1) % 3 =
-		/// 0. It indexes the list directly, so it relies on the list holding at least one message.
+		/// Checks once per frame whether a marketing message is due, and repeats until stopped. It
+		/// does not sleep for a fixed time, because a message from the game can move the moment at
+		/// which the next marketing message may appear, and clearing the bar can move it back.
 		/// </summary>
 		protected IEnumerator CycleMarketingMessages()
 		{
 			while (true)
 			{
-				ShowMessageText(MarketingMessagesText[currentMarketingMessageIndex]);
-				currentMarketingMessageIndex = (currentMarketingMessageIndex + 1) % MarketingMessagesText.Count;
-				yield return new WaitForSeconds(MarketingMessageDuration);
-			}
+				if (IsMarketingMessageDue())
+					ShowNextMarketingMessage();
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the rotation's own interval has passed and no other message is being held on
+		/// the bar. An empty list is never due, so the rotation idles until messages arrive.
+		/// </summary>
+		protected bool IsMarketingMessageDue()
+		{
+			if (MarketingMessagesText.Count == 0)
+				return false;
+
+			return Time.time >= nextMarketingMessageTime && Time.time >= messageHoldEndTime;
+		}
+
+		/// <summary>
+		/// Shows one message, advances the index and schedules the next message. With three
+		/// messages and index 2, the next index is (2 + 1) % 3 = 0. The list must not be empty.
+		/// </summary>
+		protected void ShowNextMarketingMessage()
+		{
+			// The list may have become shorter since the index was stored, so the index is wrapped
+			// again before it is used.
+			int _messageIndex = currentMarketingMessageIndex % MarketingMessagesText.Count;
+
+			ShowMessageText(MarketingMessagesText[_messageIndex]);
+			currentMarketingMessageIndex = (_messageIndex + 1) % MarketingMessagesText.Count;
+			nextMarketingMessageTime = Time.time + MarketingMessageDuration;
 		}
 
 		protected void UpdateSymbolNameMap()
@@ -184,6 +222,13 @@
 
 			tk2dTextMesh _messageBarText = MessageBarObject.GetComponent<tk2dTextMesh>();
 			tk2dTextMeshUtils.SetText(_messageBarText, messageText);
+
+			// Any visible text keeps the rotation off the bar for one full message duration. Empty
+			// text ends the hold, so the rotation's own schedule applies again.
+			if (String.IsNullOrEmpty(messageText))
+				messageHoldEndTime = 0f;
+			else
+				messageHoldEndTime = Time.time + MarketingMessageDuration;
 		}
 
 		/// <summary>
@@ -208,7 +253,8 @@
 		public override void HideMessage()
 		{
 			// Writing empty text also runs HidePaylineWinMessage through ShowMessageText, so this
-			// clears every text object the strategy owns.
+			// clears every text object the strategy owns. It also ends the hold that keeps
+			// marketing messages off the bar.
 			ShowMessageText(String.Empty);
 		}
 
@@ -230,13 +276,9 @@
 
 		public override void ShowPaylineWinMessage(long totalPayout, string lineIndex, long linePayout)
 		{
-			HideMessage();
-
 			string _paylineWin = PaylineWinText.Replace("<line>", lineIndex);
 			_paylineWin = _paylineWin.Replace("<pay>", Util.formatNumber(linePayout)).Replace("<total>", Util.formatNumber(totalPayout));
-
-			tk2dTextMesh _paylineWinText = MessageBarObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(_paylineWinText, _paylineWin);
+			ShowMessageText(_paylineWin);
 		}
 
 		public override void HidePaylineWinMessage()
@@ -258,12 +300,8 @@
 
 		public override void ShowScatterPayWinMessage(long totalPayout, long winAmount)
 		{
-			HideMessage();
-
 			string _scatterPayWin = ScatterWinText.Replace("<win>", Util.formatNumber(winAmount)).Replace("<total>", Util.formatNumber(totalPayout));
-
-			tk2dTextMesh _messageBarScatterPayWinText = MessageBarObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(_messageBarScatterPayWinText, _scatterPayWin);
+			ShowMessageText(_scatterPayWin);
 		}
 
 		public override void ShowWaysWinMessage(long totalPayout, long winAmount)
@@ -275,17 +313,13 @@
 
 		public override void ShowWaysWinMessage(long totalPayout, long winAmount, int symbolCount, String symbolName)
 		{
-			HideMessage();
-
 			String _waysWin = WaysWinText.Replace("<win>", Util.formatNumber(winAmount));
 			_waysWin = _waysWin.Replace("<total>", Util.formatNumber(totalPayout));
 			_waysWin = _waysWin.Replace("<symbol_count>", symbolCount.ToString());
 			// GetSymbolName returns null for a null name, and ?? turns that into empty text so
 			// Replace is never given null.
 			_waysWin = _waysWin.Replace("<symbol>", GetSymbolName(symbolName) ?? String.Empty);
-
-			tk2dTextMesh _messageBarWaysWinText = MessageBarObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(_messageBarWaysWinText, _waysWin);
+			ShowMessageText(_waysWin);
 		}
 
 		public override void ForceStartCyclingMarketingMessages()
@@ -293,7 +327,21 @@
 			if (marketingMessagesCycling)
 				return;
 
+			BeginCyclingMarketingMessages();
+		}
+
+		/// <summary>
+		/// Starts the rotation without any checks, so callers test marketingMessagesCycling first.
+		/// </summary>
+		protected void BeginCyclingMarketingMessages()
+		{
 			marketingMessagesCycling = true;
+
+			// Forgets the old schedule and any hold, so that the first marketing message appears at
+			// once even when another message has just been shown.
+			nextMarketingMessageTime = 0f;
+			messageHoldEndTime = 0f;
+
 			// The coroutine is started by name so that StopCoroutine with the same string can stop
 			// it later.
 			StartCoroutine("CycleMarketingMessages");
@@ -308,8 +356,7 @@
 			// is not positive; TotalPayout counts as 0 when it is absent.
 			if (MarketingMessagesText.Count > 0 && GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement("TotalPayout", (long)0) <= 0)
 			{
-				marketingMessagesCycling = true;
-				StartCoroutine("CycleMarketingMessages");
+				BeginCyclingMarketingMessages();
 			}
 		}
 
